Every lookup on the document service proxy holds the calling thread until the reply is in. A screen that asks for a large client or document list therefore freezes or needs its own worker thread. Make it possible to start a lookup and collect its result later. This should cover the client count with templates, client groups, the client list by last updated date, clients of a group, the client search, a client's documents with or without a folder code, document history and the user search. Requests, results and faults must match the blocking calls, which keep working unchanged.

The class comment says it plainly: every operation is a blocking call. Each lookup goes through Invoke, which sends the request, waits for the whole reply, deserializes it and only then returns. Whoever calls GetDocuments gives up its thread for all of that time, however long the service takes.

That hardly matters for a reply of a few fields. It matters for the lookups whose reply grows with the office's data: client groups, clients, documents, history entries, users. The calling code uses most of these directly and returns their result, so any wait is passed straight up to whoever asked. If that is a form, and I infer that it often is, the window stops painting until the list is in.

The cause is only that the proxy offers no other way in. Its base class is SoapHttpClientProtocol, which already carries BeginInvoke and EndInvoke next to Invoke. Both are protected, so no outside code can reach them through this class. What is missing is a typed pair per operation, in the same shape as the typed blocking methods.

I choose the Begin and End pattern because it is what the base class speaks natively. Wrapping Invoke in a thread pool work item would also free the caller, but it would still park a thread for the length of the call, and each wrapper would need its own way to carry exceptions across. The event style built on InvokeAsync is friendlier to forms, yet it needs a delegate, an event and an argument class per operation, which is a lot of surface for nine lookups. A task based form can be laid over a Begin and End pair later if the target framework allows it, so nothing is lost by starting here.

The operation name needs care. BeginInvoke finds the operation through the same string as Invoke, so BeginGetDocuments must pass "GetDocuments" and not its own name. The SOAP attribute stays on the blocking method alone, and the new methods carry none. The action, namespaces and parameter style therefore come from one place for both forms, and the service cannot tell them apart.

GetClientsCountTemplate is the odd one. Its clientsCount and templates are ref parameters, overwritten from results[0] and results[1]. A started call cannot write back into the caller's variables, because Begin returns before there is a reply. So the Begin method takes both as plain values and still sends them, and the End method returns them through out parameters. There is no return slot in that array, so the indexes stay 0 and 1.

Take a reply of 12 clients and the template text "T1" as an example. Today a caller passes two ref variables, waits, and finds 12 and "T1" in them. With the pair, BeginGetClientsCountTemplate(3, "ORG", 0, null, callback, null) returns an IAsyncResult and the caller's own variables are untouched. EndGetClientsCountTemplate then sets its two out arguments to 12 and "T1". If the templates element is absent, the cast of null gives null in both forms.

For a plain lookup, GetDocumentsByFolderCode(g, 7) now sends g and 7 in that order and casts results[0] to DocumentEntityList once the reply is in. BeginGetDocumentsByFolderCode(g, 7, callback, state) puts the same two values in the same order, hands state back through the AsyncState of the result, and EndGetDocumentsByFolderCode makes the same cast. The two client list calls and the user search work the same way, with a string in the last case as today.

Faults move to a different moment. With Invoke they are thrown from the call itself. With the pair, a SoapException from the service comes out of the End method, so that is where a caller's catch belongs. A caller that starts a lookup and never ends it would never learn that it failed, which is why the class comment asks for one End per Begin.

Threads are the other trap. The callback normally arrives on a worker thread, and a form that fills a grid from it directly would be wrong. The proxy cannot know which thread its caller wants, so I leave the marshalling to the caller and say so in the class remarks. Calling End without a callback is also valid: it waits for the reply if it is not in yet, which suits code that starts several lookups and then collects them.

Timeout deserves a sentence too, because the property of the base class governs synchronous requests only. A started call that hangs is not cut off by it. The way out is Abort on WebClientAsyncResult, the concrete type behind the returned IAsyncResult, after which End throws. Building a timer into every pair would be policy that belongs to the screen waiting for the data, so the remarks point to Abort instead.

The pairs can be mixed up, and the compiler will not help, since every End takes a bare IAsyncResult. Ending a history call with EndGetClients fails on the cast. Ending a GetDocuments call with EndGetDocumentsByFolderCode succeeds silently, since both give a DocumentEntityList. The same holds for the two client list lookups. I accept this as the known cost of the pattern and note it where two lookups share a result type.

I limit the feature to lookups on purpose. Their arguments are guids, numbers, dates, flags and strings, so nothing the caller does after Begin can alter what is sent. An operation that sends a mutable metadata object would need a rule about not touching it meanwhile, and operations that change a document gain less from being started early. They stay blocking only, and the class comment must no longer claim that every operation is.

A test would best use a small stub service that records requests. For each lookup it should check that the blocking form and the pair send identical bodies with the same SOAPAction and give equal results. It should also pin that a stub fault surfaces as SoapException from End, that the state object comes back through AsyncState, and that the count lookup delivers both of its values. Existing callers need no change, since the blocking signatures and bodies stay as they are.

@@ -8,10 +8,19 @@
     using MELRILIX.Document.Services.Entity;
 
     /// <summary>
-    /// SOAP client for the document service of an office. Every operation is a blocking call;
-    /// entities and lists travel as the shared entity types, faults come back as SoapException
-    /// whose detail carries a DocumentWebException.
+    /// SOAP client for the document service of an office. An operation called by its own name
+    /// blocks until the reply is in; the lookups whose reply grows with the data of the office
+    /// also have a Begin and an End method, which make the same call without holding the thread
+    /// that starts it. Entities and lists travel as the shared entity types, faults come back as
+    /// SoapException whose detail carries a DocumentWebException.
     /// </summary>
+    /// <remarks>
+    /// Every Begin needs one End on the same proxy, with the IAsyncResult that Begin returned. End
+    /// waits if the reply is not in yet, and it is where a fault from the service is thrown. The
+    /// callback normally runs on a worker thread, so a form must get back to its own thread before
+    /// it touches a control. Timeout applies to the blocking calls only; to give up on a started
+    /// call, cast the IAsyncResult to WebClientAsyncResult and call Abort, after which End throws.
+    /// </remarks>
     [System.Web.Services.WebServiceBindingAttribute(Name = "DocumentWebServiceSoap", Namespace = "http://profxdocument/services/DocumentWebService")]
     internal class DocumentWebService : System.Web.Services.Protocols.SoapHttpClientProtocol {
         /// <summary>
@@ -72,6 +81,34 @@
             clientsCount = ((int)(results[0]));
             // If the reply carries no templates element, the cast of a null gives null, and
             // templates is left null rather than empty.
+            templates = ((string)(results[1]));
+        }
+
+        /// <summary>
+        /// Starts GetClientsCountTemplate without waiting for the reply. clientsCount and templates
+        /// are plain parameters here: the request carries them as in the blocking call, but the
+        /// values of the reply are handed over by EndGetClientsCountTemplate.
+        /// </summary>
+        public System.IAsyncResult BeginGetClientsCountTemplate(int officeId, string organizationCode, int clientsCount, string templates, System.AsyncCallback callback, object asyncState) {
+            // BeginInvoke looks the operation up by name just as Invoke does. The string is
+            // therefore the name of the blocking method, which carries the attribute, and not the
+            // name of this one. The same holds for every Begin method in this class.
+            return this.BeginInvoke("GetClientsCountTemplate", new object[] {
+                        officeId,
+                        organizationCode,
+                        clientsCount,
+                        templates}, callback, asyncState);
+        }
+
+        /// <summary>
+        /// Collects the reply of BeginGetClientsCountTemplate. Both values come from the service,
+        /// so they are out parameters.
+        /// </summary>
+        public void EndGetClientsCountTemplate(System.IAsyncResult asyncResult, out int clientsCount, out string templates) {
+            // EndInvoke lays out its array as Invoke does: with no return value, the first ref
+            // value of the operation is at results[0].
+            object[] results = this.EndInvoke(asyncResult);
+            clientsCount = ((int)(results[0]));
             templates = ((string)(results[1]));
         }
 
@@ -225,6 +262,26 @@
         }
 
         /// <summary>
+        /// Starts GetClientGroups without waiting for the reply. asyncState comes back unchanged in
+        /// the AsyncState of the result.
+        /// </summary>
+        public System.IAsyncResult BeginGetClientGroups(int officeId, string organizationCode, System.AsyncCallback callback, object asyncState) {
+            // The argument order is that of the blocking method.
+            return this.BeginInvoke("GetClientGroups", new object[] {
+                        officeId,
+                        organizationCode}, callback, asyncState);
+        }
+
+        /// <summary>
+        /// Collects the groups requested by BeginGetClientGroups.
+        /// </summary>
+        public ClientGroupEntityList EndGetClientGroups(System.IAsyncResult asyncResult) {
+            object[] results = this.EndInvoke(asyncResult);
+            // As in the blocking call, a null reply gives null.
+            return ((ClientGroupEntityList)(results[0]));
+        }
+
+        /// <summary>
         /// The date is written by XmlSerializer, whose output depends on the DateTime's Kind. A Utc
         /// value is sent with a "Z", a Local value with the machine's offset, and an Unspecified
         /// value with no offset, so the same clock time can mean different instants to the service.
@@ -236,6 +293,26 @@
                         officeId,
                         lastUpdatedDate});
             // The list is returned as one string, not as entities. Nothing here parses it.
+            return ((string)(results[0]));
+        }
+
+        /// <summary>
+        /// Starts GetClientListByLastUpdatedDate without waiting for the reply. The date is written
+        /// as in the blocking call, so its Kind matters here in the same way.
+        /// </summary>
+        public System.IAsyncResult BeginGetClientListByLastUpdatedDate(int officeId, System.DateTime lastUpdatedDate, System.AsyncCallback callback, object asyncState) {
+            // The office id and the date go in that order.
+            return this.BeginInvoke("GetClientListByLastUpdatedDate", new object[] {
+                        officeId,
+                        lastUpdatedDate}, callback, asyncState);
+        }
+
+        /// <summary>
+        /// Collects the client list requested by BeginGetClientListByLastUpdatedDate.
+        /// </summary>
+        public string EndGetClientListByLastUpdatedDate(System.IAsyncResult asyncResult) {
+            object[] results = this.EndInvoke(asyncResult);
+            // One unparsed string, as in the blocking call.
             return ((string)(results[0]));
         }
 
@@ -255,6 +332,28 @@
         }
 
         /// <summary>
+        /// Starts GetClientsByClientGroupGuid without waiting for the reply. The group guid travels
+        /// as text here too.
+        /// </summary>
+        public System.IAsyncResult BeginGetClientsByClientGroupGuid(string clientGroupGuid, int officeId, string organizationCode, System.AsyncCallback callback, object asyncState) {
+            // The three values are sent in parameter order.
+            return this.BeginInvoke("GetClientsByClientGroupGuid", new object[] {
+                        clientGroupGuid,
+                        officeId,
+                        organizationCode}, callback, asyncState);
+        }
+
+        /// <summary>
+        /// Collects the clients requested by BeginGetClientsByClientGroupGuid. GetClients has the
+        /// same result type, so a result passed to the wrong End method of the two goes unnoticed.
+        /// </summary>
+        public ClientEntityList EndGetClientsByClientGroupGuid(System.IAsyncResult asyncResult) {
+            object[] results = this.EndInvoke(asyncResult);
+            // As in the blocking call, a null reply gives null.
+            return ((ClientEntityList)(results[0]));
+        }
+
+        /// <summary>
         /// clientName and clientId are sent as given; empty or null values go to the service
         /// unchanged.
         /// </summary>
@@ -267,6 +366,28 @@
                         clientName,
                         clientId});
             // The clients come back as a typed list; a null reply gives null.
+            return ((ClientEntityList)(results[0]));
+        }
+
+        /// <summary>
+        /// Starts GetClients without waiting for the reply. Empty or null search values go to the
+        /// service unchanged.
+        /// </summary>
+        public System.IAsyncResult BeginGetClients(int officeId, string organizationCode, string clientName, string clientId, System.AsyncCallback callback, object asyncState) {
+            // The order of the four arguments is that of the blocking method.
+            return this.BeginInvoke("GetClients", new object[] {
+                        officeId,
+                        organizationCode,
+                        clientName,
+                        clientId}, callback, asyncState);
+        }
+
+        /// <summary>
+        /// Collects the clients requested by BeginGetClients.
+        /// </summary>
+        public ClientEntityList EndGetClients(System.IAsyncResult asyncResult) {
+            object[] results = this.EndInvoke(asyncResult);
+            // As in the blocking call, a null reply gives null.
             return ((ClientEntityList)(results[0]));
         }
 
@@ -279,6 +400,25 @@
             object[] results = this.Invoke("GetDocuments", new object[] {
                         clientGuid});
             // The documents come back as a typed list; a null reply gives null.
+            return ((DocumentEntityList)(results[0]));
+        }
+
+        /// <summary>
+        /// Starts GetDocuments without waiting for the reply. When several clients are asked for at
+        /// once, asyncState can tell the callback which client a result belongs to.
+        /// </summary>
+        public System.IAsyncResult BeginGetDocuments(System.Guid clientGuid, System.AsyncCallback callback, object asyncState) {
+            // The only argument of the operation is the client guid.
+            return this.BeginInvoke("GetDocuments", new object[] {
+                        clientGuid}, callback, asyncState);
+        }
+
+        /// <summary>
+        /// Collects the documents requested by BeginGetDocuments.
+        /// </summary>
+        public DocumentEntityList EndGetDocuments(System.IAsyncResult asyncResult) {
+            object[] results = this.EndInvoke(asyncResult);
+            // As in the blocking call, a null reply gives null.
             return ((DocumentEntityList)(results[0]));
         }
 
@@ -296,6 +436,26 @@
         }
 
         /// <summary>
+        /// Starts GetDocumentsByFolderCode without waiting for the reply.
+        /// </summary>
+        public System.IAsyncResult BeginGetDocumentsByFolderCode(System.Guid clientGuid, int folderCode, System.AsyncCallback callback, object asyncState) {
+            // The client guid and the folder code go in that order.
+            return this.BeginInvoke("GetDocumentsByFolderCode", new object[] {
+                        clientGuid,
+                        folderCode}, callback, asyncState);
+        }
+
+        /// <summary>
+        /// Collects the documents requested by BeginGetDocumentsByFolderCode. GetDocuments has the
+        /// same result type, so a result passed to the wrong End method of the two goes unnoticed.
+        /// </summary>
+        public DocumentEntityList EndGetDocumentsByFolderCode(System.IAsyncResult asyncResult) {
+            object[] results = this.EndInvoke(asyncResult);
+            // As in the blocking call, a null reply gives null.
+            return ((DocumentEntityList)(results[0]));
+        }
+
+        /// <summary>
         /// checkPrivilege is passed straight to the service.
         /// </summary>
         [System.Web.Services.Protocols.SoapDocumentMethodAttribute("http://profxdocument/services/DocumentWebService/GetMetadata", RequestNamespace = "http://profxdocument/services/DocumentWebService", ResponseNamespace = "http://profxdocument/services/DocumentWebService", Use = System.Web.Services.Description.SoapBindingUse.Literal, ParameterStyle = System.Web.Services.Protocols.SoapParameterStyle.Wrapped)]
@@ -317,6 +477,24 @@
             object[] results = this.Invoke("GetHistory", new object[] {
                         documentGuid});
             // The entries come back as a typed list.
+            return ((DocumentHistoryEntityList)(results[0]));
+        }
+
+        /// <summary>
+        /// Starts GetHistory without waiting for the reply.
+        /// </summary>
+        public System.IAsyncResult BeginGetHistory(System.Guid documentGuid, System.AsyncCallback callback, object asyncState) {
+            // The only argument of the operation is the document guid.
+            return this.BeginInvoke("GetHistory", new object[] {
+                        documentGuid}, callback, asyncState);
+        }
+
+        /// <summary>
+        /// Collects the history entries requested by BeginGetHistory.
+        /// </summary>
+        public DocumentHistoryEntityList EndGetHistory(System.IAsyncResult asyncResult) {
+            object[] results = this.EndInvoke(asyncResult);
+            // As in the blocking call, a null reply gives null.
             return ((DocumentHistoryEntityList)(results[0]));
         }
 
@@ -427,6 +605,32 @@
         }
 
         /// <summary>
+        /// Starts GetUsers without waiting for the reply. The eight arguments of the operation are
+        /// positional here as well, so a change to GetUsers has to be repeated in this array.
+        /// </summary>
+        public System.IAsyncResult BeginGetUsers(string organizationCode, int localOfficeId, string userIdSearchText, string userNameSearchText, string officeNameSearchText, bool searchMultiOffice, string searchType, string userId, System.AsyncCallback callback, object asyncState) {
+            // The search texts and the flag are passed as given.
+            return this.BeginInvoke("GetUsers", new object[] {
+                        organizationCode,
+                        localOfficeId,
+                        userIdSearchText,
+                        userNameSearchText,
+                        officeNameSearchText,
+                        searchMultiOffice,
+                        searchType,
+                        userId}, callback, asyncState);
+        }
+
+        /// <summary>
+        /// Collects the users requested by BeginGetUsers.
+        /// </summary>
+        public string EndGetUsers(System.IAsyncResult asyncResult) {
+            object[] results = this.EndInvoke(asyncResult);
+            // One unparsed string, as in the blocking call.
+            return ((string)(results[0]));
+        }
+
+        /// <summary>
         /// This is the only operation here that returns a generic List rather than a named list
         /// type.
         /// </summary>
